With a non-zero start angle, the injection signal's X values run past 360°, so one crank position can appear under two different numbers. Let a caller choose per signal to have angles reported within a single turn. Signals that don't ask for this must keep today's values.

InjectionSignal computes each X value as the sample index times a step of 0.1 degree plus m_StartAngle, and stores the sum as it stands. Since 3600 samples span 360 degrees, any positive start angle pushes the end of a full turn beyond 360, and a negative one puts the beginning below zero. The axis unit is "°", so a reader who wants the position within the turn has to reduce the number by hand.

I want this as a public switch on the signal, m_IsWrapAngle, off by default. The program creates these signals with a plain new InjectionSignal(), so they stay on the continuous scale unless someone sets the switch. Folding unconditionally would be shorter, but it makes X drop from just under 360 back to 0 partway through a block, and drawing or searching code probably expects ascending values. Putting the choice in PenYouParam would probably touch what gets saved, which is more than this needs. The fold belongs where the angle is computed, so that every array built there follows the same rule.

With a start angle of 30, index 100 gives 40 with the switch on or off. Index 3300 gives 360 today and 0 when folded; index 3500 gives 380 today and 20 when folded. The C# remainder keeps the sign of its left operand, so with a start angle of -30 index 0 stays at -30 after the remainder and needs 360 added to become 330. A tiny negative remainder can round up to exactly 360 after that addition, so I also map that result to 0 to keep the upper bound exclusive.

The switch only affects X values computed after it is set; arrays already built keep their numbers. Tests should pin the unchanged 380 with the switch off, then 20, 0 and 330 for the cases above with it on, plus a block that crosses the 360 boundary. Whoever turns it on still has to check that their consumer copes with X values that are not ascending.

@@ -14,6 +14,11 @@
 {
     public class InjectionSignal : Signal
     {
+        /// <summary>
+        /// When true, X angles are folded into [0, 360); when false they run on past a full turn.
+        /// </summary>
+        public bool m_IsWrapAngle = false;
+
         public override string GetXUnit()
         {
             return "°";
@@ -60,7 +65,18 @@
                 // Each sample is 0.1 degree from the next, offset by the start angle: with iStart
                 // 100 and a start angle of 30, the first X is 100 * 0.1 + 30 = 40, and 3600
                 // samples span 360 degrees.
-                lstXData[i] = (iStart + i) * step + GetPenYouAttri().m_PenYouParam.m_StartAngle;
+                float angle = (iStart + i) * step + GetPenYouAttri().m_PenYouParam.m_StartAngle;
+                if (m_IsWrapAngle)
+                {
+                    // The remainder keeps the sign of the angle, so negative results move up one
+                    // turn; a tiny negative one can round to 360 there, which is 0 again.
+                    angle %= 360f;
+                    if (angle < 0)
+                        angle += 360f;
+                    if (angle >= 360f)
+                        angle = 0f;
+                }
+                lstXData[i] = angle;
             }
 
             return nCount;
